The teleporter ordering on the map spells out the same world-position sum four times, in two comparisons that differ only by axis letters. A slip there is easy to make and hard to spot. State that position once, keeping the resulting order of both lists unchanged.

The two sorts each compare teleporters by entry position plus the teleporter's tile within that entry, one along x and one along y. The sum is written out for both operands of both comparisons, so the same rule stands four times. The delegate parameters are themselves called x and y, which yields expressions like y.MinimapEntry.Position.x beside x.MinimapEntry.Position.y. One wrong letter would still compile and would quietly misorder a list.

I want one private method that gives a teleporter's world tile position as a Vector2, with each sort reading the component it needs. Two methods, one per axis, would also work, but they would leave a pair of twins that differ only by a letter, which is the awkwardness I am trying to remove. I build the vector from the separate components instead of adding Position and TeleporterPos directly, because the present code only shows TeleporterPos being used through x and y. The comparisons become short lambdas with neutral parameter names, so an axis letter only ever means an axis.

Take one teleporter with entry position (10, 4) and tile (3, 2), and another with entry position (12, 1) and tile (0, 7). Today the horizontal comparison sets 13 against 12 and is positive, while the vertical one sets 6 against 8 and is negative. With the shared method the positions are (13, 6) and (12, 8), so the comparisons see the same numbers and give the same signs. Teleporters that share a coordinate still compare as equal on that axis, as they do now.

The sorts stay where they are, ahead of the SelectNewTeleport call for StartTeleport, and Open is still called with an EOpenType as before. The comment describing the key has to cover both axes now, since today it only speaks of x. A test should pin down a pair like the one above, whose horizontal and vertical orders disagree, because that catches a swapped component.

@@ -185,19 +185,9 @@
                 }
             }
 
-            // The sort key is world x, meaning entry offset plus the teleporter's tile within the
-            // entry.
-            teleportsHorizontalSorted.Sort(delegate (TeleportSelectable x, TeleportSelectable y)
-            {
-                return (x.MinimapEntry.Position.x + x.MinimapEntry.MapData.TeleporterPos.x).CompareTo(y.MinimapEntry.Position.x + y.MinimapEntry.MapData.TeleporterPos.x);
-            }
-            );
-
-            teleportsVerticalSorted.Sort(delegate (TeleportSelectable x, TeleportSelectable y)
-            {
-                return (x.MinimapEntry.Position.y + x.MinimapEntry.MapData.TeleporterPos.y).CompareTo(y.MinimapEntry.Position.y + y.MinimapEntry.MapData.TeleporterPos.y);
-            }
-            );
+            // Each list is sorted by the teleporter's world tile position along its own axis.
+            teleportsHorizontalSorted.Sort((a, b) => GetWorldTilePosition(a).x.CompareTo(GetWorldTilePosition(b).x));
+            teleportsVerticalSorted.Sort((a, b) => GetWorldTilePosition(a).y.CompareTo(GetWorldTilePosition(b).y));
 
             // Scrolls to the start teleporter without animating the selection frame.
             SelectNewTeleport(StartTeleport, false);
@@ -507,6 +497,15 @@
         }
     }
 
+    /// <summary>
+    /// Entry offset plus the teleporter's tile within the entry, in world tile coordinates.
+    /// </summary>
+    Vector2 GetWorldTilePosition(TeleportSelectable teleport)
+    {
+        MinimapEntry e = teleport.MinimapEntry;
+        return new Vector2(e.Position.x + e.MapData.TeleporterPos.x, e.Position.y + e.MapData.TeleporterPos.y);
+    }
+
     void SetScrollXOffset(float offset)
     {
         scrollXOffset = Mathf.Clamp(offset, MaxScrollLeft, MaxScrollRight);
